Every zone outline takes whatever colour the PerimeterLine prefab was built with, so outlines of different zones, owners or selection states all look the same. Callers should be able to ask for a colour when they request an outline, and existing calls without one must look exactly as before. Because the lines are pooled, a tinted line must not keep its tint when it is reused later.

Perimitate walks each boundary loop of the zone. For every loop it takes a PerimeterLine from PerimeterPool and calls InternalSet, which only sets positionCount and the positions on the LineRenderer. Nothing ever touches colour, so every line shows the prefab's gradient. Unset, which runs on Return, clears only the positions. The only way to tell zones apart is to load a different prefab, and the pool always loads the same one.

I want to add an optional colour to Perimitate and hand it to InternalSet for every line of that call. Then a zone with a hole or a detached part gets all its loops in one colour. The parameter is a nullable Color defaulting to null. A plain Color can have no compile-time default other than default(Color), and the nullable keeps Zone's existing call, Perimitate(hexes), compiling unchanged. A null colour means "leave the line alone", so that call still renders in the prefab's colours. I considered letting callers tint the returned lines themselves, but `line` is private, and exposing the renderer just for this would spread LineRenderer details into Zone. When the colour is given, InternalSet writes it to both startColor and endColor, so the whole line is one flat colour.

Pooling is the real edge case. Once a line has been tinted, it goes back through Return and may later be handed to a call that passed no colour. That call would then show the old tint. So Awake records the renderer's colorGradient, and Unset restores it alongside clearing the positions. I save the whole gradient rather than just the start and end colours, so a prefab with a multi-key gradient comes back intact. Unset already returns early when `line` is missing, and Awake gets the same guard so that reading colorGradient cannot throw. The tint uses vertex colours, so it only shows if the prefab's material respects them. I still need to check that against the prefab.

Take a zone with one hole. Today Perimitate(hexes) returns two lines in the prefab's gradient, and it still does after the change. Perimitate(hexes, Color.red) returns the same two lines with the same points, both red from start to end. After Return on those lines, a later Perimitate(hexes) that happens to get one of them from the pool draws it in the prefab's gradient again, not red.

A test should check three things. First, a call without a colour leaves colorGradient equal to the prefab's. Second, a coloured call sets startColor and endColor on every returned line. Third, Return followed by an uncoloured request restores the original gradient. The point lists and the 21-line cap in Perimitate stay as they are.

@@ -29,23 +29,39 @@
 		new Vector3(-.433f, 0, -.25f),
 	};
 	private LineRenderer line;
+	/// <summary>
+	/// The prefab's own colours, restored when a tinted line goes back to the pool.
+	/// </summary>
+	private Gradient defaultGradient;
 	private void Awake() {
 		line = GetComponent<LineRenderer>();
+		if (line)
+			defaultGradient = line.colorGradient;
 	}
-	private void InternalSet(Vector3[] points) {
+	private void InternalSet(Vector3[] points, Color? color) {
 		line.positionCount = points.Length;
 		line.SetPositions(points);
+		if (color.HasValue) {
+			line.startColor = color.Value;
+			line.endColor = color.Value;
+		}
 	}
 	private void Unset() {
 		if (!line)
 			return;
 		line.positionCount = 0;
+		if (defaultGradient != null)
+			line.colorGradient = defaultGradient;
 	}
 	internal void Return() {
 		Unset();
 		PerimeterPool.Return(this);
 	}
-	internal static List<PerimeterLine> Perimitate(Hex[] hexes) {
+	/// <summary>
+	/// Outlines hexes; when color is given, every returned line is drawn in it, otherwise the
+	/// prefab's colours are kept.
+	/// </summary>
+	internal static List<PerimeterLine> Perimitate(Hex[] hexes, Color? color = null) {
 		if (hexes == null)
 			return null;
 		Hex[] edgeHexes = EdgeDetectHexGroup(hexes);
@@ -60,7 +76,7 @@
 			// such as a hole's.
 			todoEdgeHexes = todoEdgeHexes.Except(outPath).ToList();
 			PerimeterLine wrapper = PerimeterPool.Request();
-			wrapper.InternalSet(edgePoints);
+			wrapper.InternalSet(edgePoints, color);
 			returnlist.Add(wrapper);
 			iterations++;
 			// Caps the result at 21 lines.
